SeekGift can report that its owner is stuck when it no longer is. CantMove is only refreshed when the owner attempts a step towards the gift, so a failed step from an earlier visit, an earlier gift cell or an earlier action point keeps counting. A monster lured to a fresh gift, or one already standing on it, may then be treated as blocked and give up without cause. CantMove should describe only the current attempt at the current gift. What counts as a failed step, and the turn log messages, should stay as they are.

CantMove is meant to answer one question: did the owner just fail to get closer to the gift? In ProcessActionPoint it is written only inside the branch for an owner that is away from _giftPos. There it becomes true if GetNextPosToTarget fails, if MoveToPosition fails, if no move was made or if an attack was made, and false otherwise. Every other route through the state leaves the old value standing, and that is the cause of the problem.

The first gap is entering. OnEnter resets IsDone, which tells me the same state object is probably entered more than once, yet it does not touch CantMove. If the previous visit ended with the owner blocked, the next one starts out already claiming to be blocked, before a single step has been tried. OnReturnEnter has the same gap: it only replays the notification, so a verdict reached before an interruption is carried over to surroundings that may have changed completely.

The second gap is the target. SetGiftPos replaces _giftPos and nothing else. I know that the behaviour system passes it the drop position from a player drop event, and that it registers CantMoveAITimer for SeekGift along with a few other states. The timer probably reads CantMove to decide when to abandon the state; I still have to check that. If it does, a leftover true lets the clock run against a gift the owner has not yet tried to reach.

The third gap is an action point with no step in it. Take an owner that fails a step and then finds itself on the gift cell by some other means, or whose gift sits right where it stands when the state begins. The position test is false, the stepping branch is skipped, and CantMove keeps whatever it held. The same probably goes for an action point on which CheckGift fails, since no step is due when there is no gift to walk to.

A concrete case: the gift lies at cell A, the owner is boxed in and GetNextPosToTarget returns false, so CantMove is true. The state is left, and later the player drops a gift at cell B, directly under the owner. Today SetGiftPos stores B, OnEnter sets IsDone to false, and CantMove is still true; on the action point the position equals _giftPos, so the stepping branch never corrects it. With the new behaviour SetGiftPos and OnEnter both leave CantMove false, ProcessActionPoint starts by setting it false, and no step is tried that could raise it.

A second case guards the other direction. The owner is away from the gift, the route is found, MoveToPosition returns true, but wasAttack comes back true. Today that yields CantMove true and the "Can't move to gift at" message. It must still do so: ProcessActionPoint clears the flag, the step reports failure because of the attack, and the flag goes back to true with the same message. If wasMove is true and wasAttack is false, the flag stays false and the "Moved to gift at" message is logged, as now.

So I want ProcessActionPoint to begin from "not stuck" and let only a failed step say otherwise. That is safer than adding a reset to each path that skips the step, because a path added later is covered without anyone remembering it. To make the rule easy to read, I move the routing and the move into a private TryStepToGift that returns whether the owner really advanced. The caller then has one place that sets the flag to true. The four failure conditions keep their order, and MoveToPosition is still not called when routing fails.

Clearing the flag in OnExit instead is tempting, as it would cover the next entry in one line. I prefer entry, because something may still look at CantMove while the transition is being carried out, and wiping it on the way out could hide the very reason for leaving. OnExit alone would also do nothing for a new target given in the middle of a visit. Making CantMove saved data is no answer either: it would store a momentary verdict and alter the save contents for no gain.

One side effect deserves thought. An owner that stays blocked has CantMove go false at the start of each action point and true again once the step fails. Anything that reads it between action points sees a steady true, so a timer that counts those should behave as before. Only code running inside the step itself could notice the brief false. A fresh SetGiftPos clears the flag even for the same cell, which I accept, since the next step measures it again.

Tests should pin down the flag at each of these moments: false after OnEnter, OnReturnEnter and SetGiftPos when it was true before, and false after an action point spent on the gift cell. They should also check that each of the four failures still leaves it true at the end of the action point, and that two blocked action points in a row both end with true. A clean step following a blocked one should end with false.

@@ -61,17 +61,23 @@
         {
             base.OnEnter(aiEvent);
             IsDone = false;
+            CantMove = false;
             AiNotificationSystem.Play(_owner, _owner.HandNotificationComponent, _owner.BehaviourNotifications);
         }
 
         public override void OnReturnEnter()
         {
+            // The way to the gift may have changed during the interruption.
+            CantMove = false;
             AiNotificationSystem.Play(_owner, _owner.HandNotificationComponent, _owner.BehaviourNotifications);
         }
 
         public override bool ProcessActionPoint()
         {
             _turnLogger.StartTurn(_owner);
+            // Only a failed step on this very action point makes the owner stuck.
+            CantMove = false;
+
             // CheckGift also hands back the pile that is reused when picking the gift below.
             if (!CheckGift(out var itemOnFloor))
             {
@@ -81,29 +87,15 @@
 
             if(! _owner.CreatureData.Position.Equals(_giftPos))
             {
-                var x = 0; 
-				var y = 0;
-				var wasMove = false;
-				var wasAttack = false;
-				// The route search adds ObstacleType.Monster to the behaviour's default pass mask.
-				var mask = _behaviour.DefaultPassMask | ObstacleType.Monster;
-				// Counts as stuck when routing or moving fails, when no move was made, or when an
-				// attack was made. Each of these sets CantMove.
-				if (!_behaviour.GetNextPosToTarget(ref x, ref y, _giftPos, default, mask, default) 
-					|| !_behaviour.MoveToPosition(x, y, ref wasMove, ref wasAttack,default, default, default, default)
-					|| !wasMove  
-					|| wasAttack)
-					
-
-				{
-					_turnLogger.Log(_owner, $"Can't move to gift at {_giftPos}");
-					CantMove = true;
-				}
-				else
-				{
-					CantMove = false;
-					 _turnLogger.Log(_owner, $"Moved to gift at {_giftPos}");
-				}
+                if (TryStepToGift())
+                {
+                    _turnLogger.Log(_owner, $"Moved to gift at {_giftPos}");
+                }
+                else
+                {
+                    _turnLogger.Log(_owner, $"Can't move to gift at {_giftPos}");
+                    CantMove = true;
+                }
 				// Moving uses the whole action point, so the pickup waits for a later one.
 				return true;
             }
@@ -189,9 +181,34 @@
             return false;
         }
 
+        // Takes one routed step towards the gift cell and tells whether the owner advanced.
+        private bool TryStepToGift()
+        {
+            var x = 0;
+            var y = 0;
+            // The route search adds ObstacleType.Monster to the behaviour's default pass mask.
+            var mask = _behaviour.DefaultPassMask | ObstacleType.Monster;
+            if (!_behaviour.GetNextPosToTarget(ref x, ref y, _giftPos, default, mask, default))
+            {
+                return false;
+            }
+
+            var wasMove = false;
+            var wasAttack = false;
+            if (!_behaviour.MoveToPosition(x, y, ref wasMove, ref wasAttack, default, default, default, default))
+            {
+                return false;
+            }
+
+            // An attack on the way counts as a failed step, just like not moving at all.
+            return wasMove && !wasAttack;
+        }
+
         public void SetGiftPos(CellPosition cellPosition)
         {
             _giftPos = cellPosition;
+            // No step towards the new target has been tried yet.
+            CantMove = false;
         }
     }
 }
